The shop decides whether to offer free coins once, while it is being set up. If offers become available a moment later, the player sees no free-coins button until the shop is opened again; if they run out while the shop is open, the button stays and leads nowhere. The button should follow the availability of offers for as long as the shop is open, appearing and disappearing within about a second, even when game time is paused. However often it comes and goes, or the shop is set up again, one press must open the offers only once.

SetupUI asks Manager.M3Wrapper.HasOffers() a single time. A negative answer deactivates freeCoinsBtnGO and disables its collider. A positive answer finds the UIButtonEventDispatcher and subscribes FreeGemPressed to its ClickHandler. Update does nothing except look for the Escape key on Android, so that first answer holds until the popup goes away. Offers probably come from a network service, so their availability is likely to change in the seconds a player spends in the shop, and in either direction.

The wiring makes the late case worse than a hidden button. The click handler is attached only in the branch where offers exist, so merely reactivating the object later would give a button that does nothing when pressed. Showing the button and connecting it therefore have to be handled together, and the collider has to be enabled again as well, because the negative branch switches it off separately from the object.

I want one method that brings the button in line with the current answer, used both by SetupUI and by the repeated look from Update. That keeps a single rule for when the button is visible, instead of one rule at opening and a slightly different one afterwards. SetupUI still settles the button before the package table is repositioned, so the order of the setup steps does not change.

An event raised when offers change would be neater than looking repeatedly, but the only things this class uses on the wrapper are HasOffers and ShowOffers, and I do not want to lean on a notification I have no evidence for. Asking on every frame would also work, but HasOffers may well cross into a native plugin, and a button does not need that precision. A one-second interval is short enough to feel live and keeps the calls rare. The actual cost of HasOffers still has to be checked on a device.

For the clock I choose Time.realtimeSinceStartup over Time.time. A popup may sit on top of a paused game, and with the time scale at zero a check based on scaled time would never come due. A coroutine with WaitForSeconds has the same weakness. A plain comparison in Update also fits, since the class already has an Update method.

The next check time starts at positive infinity, so Update leaves the button alone until SetupUI has run. Without that, a frame between instantiation and setup could query the wrapper before the popup is meant to be live. On the frame where Escape closes the popup I return right after OnClickClose, because there is no sense in refreshing a button on a popup that has just been told to close.

Take a shop set up at real time 40.0 with no offers, where offers arrive at 42.5. At present the button is deactivated at 40.0 and remains so at 43.0, 60.0 and beyond. With the new behaviour the first look hides it and schedules the next for 41.0; the looks at about 41 and 42 change nothing, and the one just after 43 connects the handler, activates the object and enables the collider. Each look is timed from the previous one, so frame length adds a little drift, which is harmless.

Now take a shop opened with offers that run out at 42.5. Today the button stays up and a press still calls ShowOffers with nothing to show. With the same timing, the look just after 43 finds HasOffers false while the object is active, and hides it with its collider disabled. A press inside the remaining fraction of a second still reaches ShowOffers as it does now. I leave that alone, because FreeGemPressed is public and should keep doing what its name promises.

Repeated showing raises the question of duplicate subscriptions. If every appearance added FreeGemPressed again, the third appearance would open the offers three times on one press. A flag records that the handler is attached, and it is set only when the dispatcher was really found. This also covers a second SetupUI call on the same popup, which today would subscribe a second time. The handler can stay attached while the button is hidden, since an inactive object with a disabled collider takes no presses.

Comparing against activeSelf avoids a second copy of the visible state that could drift from the object, and the object and collider are touched only when something changes. One small consequence is that a button saved inactive in the prefab now appears when offers exist, where the present code would leave it hidden; that agrees with the header comment's description. After ShowOffers I make the next look due immediately, since opening the offers may use them up, and the player should not come back to a stale button.

Tests should pin down the transitions: none to some, some to none, and back again, checking both activeSelf and the collider each time. Another should hide and show the button twice, press it, and expect a single ShowOffers call, and a further one should run with the time scale at zero. ShopPopup already takes part in test scenes alongside MessagePopup and the upgrade popups, and nothing those scenes need changes, because the class keeps its public methods and serialized fields. The header comment describes the button as a matter of setup only, so it should also mention the repeated look.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop. SetupUI places the selected hero's model on the background, sets six package
  * buttons evenly on a circle, and shows the free-coins button only when offers are available,
- * wiring it to open them. On Android the Escape key closes the popup.
+ * wiring it to open them. While the shop is open the offers are looked at again at a fixed
+ * interval, and the button comes and goes with them. On Android the Escape key closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class ShopPopup : BasicPopup
 {
+    // Seconds between two looks at the offers, in real time so that a paused game does not stop them.
+    private const float OfferCheckInterval = 1f;
+
     [SerializeField]
     private GameObject freeCoinsBtnGO;
 
@@ -29,6 +33,11 @@
 
     private Definition def;
 
+    // Until SetupUI has taken the first look this time never comes, and Update leaves the button alone.
+    private float nextOfferCheckTime = float.PositiveInfinity;
+
+    private bool freeCoinsWired;
+
     public ShopPopup()
     {
     }
@@ -38,6 +47,11 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
             OnClickClose(base.gameObject);
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextOfferCheckTime)
+        {
+            RefreshFreeCoinsButton();
         }
     }
 
@@ -78,20 +92,7 @@
             shopPackage.SetupPackage(packageKey, index);
             index++;
         }
-        if (!Manager.M3Wrapper.HasOffers())
-        {
-            // Without offers the button is hidden and its collider is disabled as well.
-            freeCoinsBtnGO.SetActive(false);
-            freeCoinsBtnGO.collider.enabled = false;
-        }
-        else
-        {
-            UIButtonEventDispatcher component = freeCoinsBtnGO.GetComponent<UIButtonEventDispatcher>();
-            if (component != null)
-            {
-                component.ClickHandler += FreeGemPressed;
-            }
-        }
+        RefreshFreeCoinsButton();
         package.GetComponent<UITable>().Reposition();
     }
 
@@ -99,5 +100,39 @@
     {
         Debug.Log("on FreeGemPressed!!!");
         Manager.M3Wrapper.ShowOffers();
+        // Opening the offers may use them up, so the next Update looks again at once.
+        nextOfferCheckTime = Time.realtimeSinceStartup;
+    }
+
+    // Brings the button in line with the offers at hand and sets the time of the next look.
+    private void RefreshFreeCoinsButton()
+    {
+        bool hasOffers = Manager.M3Wrapper.HasOffers();
+        if (hasOffers)
+        {
+            WireFreeCoinsButton();
+        }
+        if (freeCoinsBtnGO.activeSelf != hasOffers)
+        {
+            // Without offers the button is hidden and its collider is disabled as well.
+            freeCoinsBtnGO.SetActive(hasOffers);
+            freeCoinsBtnGO.collider.enabled = hasOffers;
+        }
+        nextOfferCheckTime = Time.realtimeSinceStartup + OfferCheckInterval;
+    }
+
+    // Connects the button to the offers only once, however often it is hidden and shown again.
+    private void WireFreeCoinsButton()
+    {
+        if (freeCoinsWired)
+        {
+            return;
+        }
+        UIButtonEventDispatcher component = freeCoinsBtnGO.GetComponent<UIButtonEventDispatcher>();
+        if (component != null)
+        {
+            component.ClickHandler += FreeGemPressed;
+            freeCoinsWired = true;
+        }
     }
 }
